Saved data that mentions moved types inside generic types is not always bound correctly. When one type name carries two moved types that now live in different assemblies, the second is looked up in the first one's new assembly and is not found. A generic type that stayed where it was also loses its own namespace or assembly merely because one of its arguments moved. Every type in a name, outer or argument, should be redirected by itself, with only its own assembly changed. Names that bind correctly today must keep binding to the same types.

BindToType finishes with four nearly identical blocks. Each asks whether the translated type name contains a certain old name anywhere, replaces that name, and then replaces the old Framework assembly name throughout the type name and the outer assembly name. I leave the shared root prefix out of the names below, so Framework, Common and Database.Extensibility stand for the three assemblies in those blocks.

For a plain name this is fine, because there is only one type and one assembly to change. The trouble starts with generic types. The name of a closed generic type carries its arguments in double brackets, and each argument is a qualified name with its own assembly. The blocks treat that whole structure as flat text, so a replacement meant for one argument hits every other part that mentions Framework.

Take a dictionary whose key is ObjectModel.Instrument+InstrumentType and whose value is ObjectModel.Position+ProfitOrLoss, both recorded in Framework, with mscorlib as the outer assembly. The first block renames the key to Common.InstrumentType and turns both Framework mentions into Common. The third block then renames the value to Database.Extensibility.Enums.ProfitOrLoss, but no Framework mention is left for it to replace. The value is therefore looked up in Common, while the redirect itself says it lives in Database.Extensibility, and the lookup yields null.

The second failure needs only one moved type. Suppose a generic Framework.Holder`1 lives in Framework and its argument is ObjectModel.Position+PositionDirection. The second block correctly moves the argument to Common, but it also rewrites the outer name to Common.Holder`1 and the outer assembly to Common. Nothing in the redirects says the holder moved; it is dragged along because its namespace and assembly happen to contain the same text.

Reordering the blocks does not cure this. Whichever block runs first claims every Framework mention, so putting ProfitOrLoss first merely breaks the other half of the dictionary. Nor can the assembly replacement simply be dropped, since the moved types really do need a new assembly. What is missing is the link between a type and the assembly written next to it.

A regular expression that matches an old name followed by its assembly is tempting, and it covers the enum-like names. It becomes awkward as soon as a redirected name has generic arguments of its own, because the nested brackets then sit between the name and its assembly. A small bracket-aware walk describes the format directly and handles any nesting, so I prefer that.

RedirectQualifiedName takes a complete qualified name and keeps a bracket depth. Text below depth two belongs to the current type and is copied as it stands. An argument begins after the bracket that brings the depth to two, and when its closing bracket brings the depth back to one, the argument text goes through the same method recursively. The first comma at depth zero ends the type name, and everything from that comma on is the assembly part.

Array markers come out right under the same rule. A suffix such as [] or [,] only reaches depth one when it follows the outer type, so it is copied, and a comma inside it is not mistaken for the assembly separator. Inside an argument the suffix is part of the argument text and is dealt with in the recursive call, where the depth starts from zero again.

ApplyRedirect then looks at one type and one assembly part. I match the old name at the start of the type name with an ordinal comparison and keep whatever follows it. That is deliberate: the present blocks also rename a name with an array suffix or a generic arity mark behind it, and demanding exact equality would stop those from binding. Only the assembly part belonging to this type has Framework replaced, and the culture and key parts around it remain.

With the new lines the dictionary gives Common.InstrumentType in Common for the key and Database.Extensibility.Enums.ProfitOrLoss in Database.Extensibility for the value, and mscorlib stays outside. The holder keeps both Framework.Holder`1 and its Framework assembly while its argument becomes Common.PositionDirection in Common. A simple list of one moved type produces the same string as today, because there is no other Framework mention in it to disagree about.

The four moves become entries in a table of old type name, new type name and new assembly. With the matching rule in one place, the entries are plain data and the next moved type costs one line instead of another copied block. The order of entries does not matter for the present four, as no old name is a prefix of another and no new name starts with an old one.

Two kinds of odd input deserve a thought. If the brackets do not balance, the method returns the name untouched and leaves the verdict to Type.GetType, since guessing at the structure could drop text. An argument in single brackets, without an assembly, is copied unchanged rather than renamed. Today it is renamed but still has no assembly to search, so it probably does not bind now either, and serializers normally write the qualified form.

One consequence still has to be checked against old saved data. If some generic type other than the four did move from Framework to Common, it may bind today only because a moved argument drags it along. Such a type would fail without a moved argument even now, so the right remedy is an entry of its own in the table, not a return to the sweeping replacement.

A test should pin the dictionary case with its two different target assemblies, in both argument orders, and a generic type from Framework that holds a moved argument. It should also cover a list nested inside another generic type, an array of a moved type both alone and as an argument, and each of the four plain redirects. The last group matters most for compatibility, since it shows that names which bind correctly today still reach the same types. I also adjust the header comment, so that it says the redirects apply to the outer type and to each argument separately.

@@ -1,7 +1,8 @@
 /*
  * Turns serialized type and assembly names into loadable types by removing "Version=" parts and by
  * moving a few nested types to the namespaces and assemblies where they now live. BindToType
- * converts both names, applies the redirects, then asks Type.GetType for the assembly-qualified
+ * converts both names, applies the redirects to the outer type and to each generic argument
+ * separately, then asks Type.GetType for the assembly-qualified
  * result. This returns null if the type cannot be found. The AssemblyResolve handler loads
  * assemblies by their version-stripped name, and a per-thread depth counter stops it from nesting
  * without end. Dispose removes that handler from the current AppDomain.
@@ -23,6 +24,19 @@
 		[ThreadStatic]
 		private static int _counter;
 
+		/// <summary>
+		/// Assembly that held the redirected types before they moved.
+		/// </summary>
+		private const string OldAssemblyName = "PriraTor.Framework";
+
+		private static readonly TypeRedirect[] Redirects =
+		{
+			new TypeRedirect("PriraTor.ObjectModel.Instrument+InstrumentType", "PriraTor.Common.InstrumentType", "PriraTor.Common"),
+			new TypeRedirect("PriraTor.ObjectModel.Position+PositionDirection", "PriraTor.Common.PositionDirection", "PriraTor.Common"),
+			new TypeRedirect("PriraTor.ObjectModel.Position+ProfitOrLoss", "PriraTor.Database.Extensibility.Enums.ProfitOrLoss", "PriraTor.Database.Extensibility"),
+			new TypeRedirect("PriraTor.Configuration.AppSettings.ISettingsEntry", "PriraTor.Common.Settings.ISettingsEntry", "PriraTor.Common")
+		};
+
 		private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
 		{
 			try
@@ -59,36 +73,8 @@
 				}
 			}
 
-			if (translatedTypeName.Contains("PriraTor.ObjectModel.Instrument+InstrumentType"))
-			{
-				translatedTypeName = translatedTypeName.Replace("PriraTor.ObjectModel.Instrument+InstrumentType", "PriraTor.Common.InstrumentType");
-				translatedTypeName = translatedTypeName.Replace("PriraTor.Framework", "PriraTor.Common");
-				translatedAssemblyName = translatedAssemblyName.Replace("PriraTor.Framework", "PriraTor.Common");
-			}
-
-			if (translatedTypeName.Contains("PriraTor.ObjectModel.Position+PositionDirection"))
-			{
-				translatedTypeName = translatedTypeName.Replace("PriraTor.ObjectModel.Position+PositionDirection", "PriraTor.Common.PositionDirection");
-				translatedTypeName = translatedTypeName.Replace("PriraTor.Framework", "PriraTor.Common");
-				translatedAssemblyName = translatedAssemblyName.Replace("PriraTor.Framework", "PriraTor.Common");
-			}
-
-			if (translatedTypeName.Contains("PriraTor.ObjectModel.Position+ProfitOrLoss"))
-			{
-				translatedTypeName = translatedTypeName.Replace("PriraTor.ObjectModel.Position+ProfitOrLoss", "PriraTor.Database.Extensibility.Enums.ProfitOrLoss");
-				translatedTypeName = translatedTypeName.Replace("PriraTor.Framework", "PriraTor.Database.Extensibility");
-				translatedAssemblyName = translatedAssemblyName.Replace("PriraTor.Framework", "PriraTor.Database.Extensibility");
-			}
-
-			if (translatedTypeName.Contains("PriraTor.Configuration.AppSettings.ISettingsEntry"))
-			{
-				translatedTypeName = translatedTypeName.Replace("PriraTor.Configuration.AppSettings.ISettingsEntry", "PriraTor.Common.Settings.ISettingsEntry");
-				translatedTypeName = translatedTypeName.Replace("PriraTor.Framework", "PriraTor.Common");
-				translatedAssemblyName = translatedAssemblyName.Replace("PriraTor.Framework", "PriraTor.Common");
-			}
-
 			return Type.GetType(
-				$"{translatedTypeName}, {translatedAssemblyName}");
+				RedirectQualifiedName($"{translatedTypeName}, {translatedAssemblyName}"));
 		}
 
 		private static string GetRelativeAssemblyName(string fullAssemblyName)
@@ -102,6 +88,51 @@
 			return Concat(InjectSeparator(EnumerateParts(fullAssemblyName), ","));
 		}
 
+		/// <summary>
+		/// Redirects an assembly-qualified type name. Each generic argument in double brackets is a
+		/// qualified name too, so it is redirected separately, together with its own assembly.
+		/// </summary>
+		private static string RedirectQualifiedName(string qualifiedName)
+		{
+			var typeName = new StringBuilder();
+			int depth = 0;
+			int argumentStart = 0;
+			int position = 0;
+
+			// The first comma outside all brackets ends the type name; the assembly follows it.
+			while (position < qualifiedName.Length && (depth != 0 || qualifiedName[position] != ','))
+			{
+				char current = qualifiedName[position];
+
+				if (current == ']' && --depth == 1)
+				{
+					string argument = qualifiedName.Substring(argumentStart, position - argumentStart);
+					typeName.Append(RedirectQualifiedName(argument));
+				}
+
+				// Deeper text belongs to an argument, which is added as a whole when it closes.
+				if (depth < 2)
+				{
+					typeName.Append(current);
+				}
+
+				position++;
+
+				if (current == '[' && ++depth == 2)
+				{
+					argumentStart = position;
+				}
+			}
+
+			// Unbalanced brackets: leave the name as it is for Type.GetType to judge.
+			if (depth != 0)
+			{
+				return qualifiedName;
+			}
+
+			return ApplyRedirect(typeName.ToString(), qualifiedName.Substring(position));
+		}
+
 		private static IEnumerable<string> EnumerateParts(string value)
 		{
 			foreach (string s in value.Split(','))
@@ -116,6 +147,22 @@
 
 				yield return s;
 			}
+		}
+
+		private static string ApplyRedirect(string typeName, string assemblyPart)
+		{
+			foreach (TypeRedirect redirect in Redirects)
+			{
+				// Only the start is compared, so array and generic suffixes are carried over.
+				if (typeName.StartsWith(redirect.OldTypeName, StringComparison.Ordinal))
+				{
+					return redirect.NewTypeName
+						+ typeName.Substring(redirect.OldTypeName.Length)
+						+ assemblyPart.Replace(OldAssemblyName, redirect.NewAssemblyName);
+				}
+			}
+
+			return typeName + assemblyPart;
 		}
 
 		public static IEnumerable<string> InjectSeparator(IEnumerable<string> source, string separator)
@@ -157,5 +204,19 @@
 
 			return result.ToString();
 		}
+
+		private sealed class TypeRedirect
+		{
+			public readonly string OldTypeName;
+			public readonly string NewTypeName;
+			public readonly string NewAssemblyName;
+
+			public TypeRedirect(string oldTypeName, string newTypeName, string newAssemblyName)
+			{
+				OldTypeName = oldTypeName;
+				NewTypeName = newTypeName;
+				NewAssemblyName = newAssemblyName;
+			}
+		}
 	}
 }
